Opening an existing "Y = Y + Incremental" step for modification fails with an exception when its saved protocol has an empty or non-numeric GV field, or a GV number the list does not offer. The user then cannot repair the step. Such a step should open with its increment restored and no GV selected, so the right one can be chosen. Valid steps must open as before.

The restore splits the protocol on semicolons, puts field 2 into the increment box as raw text and turns field 3 into a combo index with Convert.ToInt32 minus one. That conversion assumes field 3 always holds a number. The writing side makes no such promise: the header describes the format as the increment followed by the GV text, so whatever the combo displays goes into the string. If nothing is chosen when the step is saved, the field is probably empty.

Take "OC;126;0.5;;Ta;3;$". Field 3 is the empty string, Convert.ToInt32 throws a FormatException, and nothing in the restore catches it. The program form builds this control with the modify flag and the stored protocol passed to the constructor, so the exception comes out of the construction itself and the user gets no editor in which to fix the step. A number beyond the list, such as "99" against a shorter GV table, parses fine but gives index 98, which a standard combo box rejects with ArgumentOutOfRangeException. The outcome is the same.

I want both cases to end in a combo with no selection. Using int.TryParse and falling back to 0 fits the existing minus-one arithmetic, because 0 becomes index -1. For the range case I catch ArgumentOutOfRangeException around the assignment and set -1. Comparing against the row count of the GV table would be the obvious alternative, but it assumes the combo holds exactly one entry per row, which I would have to check; letting the combo decide keeps every index it accepts today. I also don't want a broad catch around the whole restore, since that would hide unrelated faults.

Setting -1 explicitly matters more than merely skipping the assignment. If the combo starts with a first entry selected, skipping would show a GV the step never named, and saving would quietly write it. With the new lines, "OC;126;0.5;;Ta;3;$" and the "99" variant both restore "0.5" and show no GV, while "OC;126;0.5;07;Ta;3;$" still parses to 7 and selects index 6. A field of "0" already maps to -1 and keeps doing so. The protocol text is untouched, so stored steps need no conversion. A protocol too short to have a field 3 still fails on the array access; the format always carries that field, so I leave that alone.

The header says that both values are restored, which stops being the whole truth, so it needs to mention the empty selection. A test should pin down four values for field 3: "07" selecting index 6, an empty field, a non-numeric text, and a number past the end of the list, with the last three giving index -1 and the increment intact. It is also worth checking that the combo's own initialisation copes with having nothing selected.

@@ -2,7 +2,8 @@
  * Edits a step that adds an increment to one GV and stores the sum back into that GV, as the
  * on-screen note "Y = Y + Incremental" shows. The three-argument constructor copies the GV table
  * and builds the GV combo, the increment box and the note. It labels them in the selected language
- * and, when modifying, restores both values from an existing protocol. CreateProtocol writes
+ * and, when modifying, restores both values from an existing protocol. If the protocol names no
+ * usable GV, the increment is still restored and the GV combo has no selection. CreateProtocol writes
  * "OC;126;<increment>;<GV text>;Ta;<tag>;$" and then calls UpdateInitCondition on the two fields.
  */
 using System;
@@ -162,10 +163,26 @@
             //                           [idx3] : GVY
             string[] strTemp = val_strProtocol.Split(';');
             // The increment is restored as raw text, while field 3 is parsed as a 1-based number,
-            // so "07" selects index 6. A non-numeric field 3 throws out of the constructor, since
-            // nothing here catches it.
+            // so "07" selects index 6. Field 3 can also be empty or name a GV that is not in the
+            // list; the step must still open then, so that the user can choose a GV.
             Incremental.Txt.Text = strTemp[2];
-            GVY.Cmb.SelectedIndex = Convert.ToInt32(strTemp[3])-1;
+
+            int iGV;
+            if (int.TryParse(strTemp[3], out iGV) == false)
+            {
+                // 0 becomes index -1 below, which means no selection.
+                iGV = 0;
+            }
+
+            try
+            {
+                GVY.Cmb.SelectedIndex = iGV - 1;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Select nothing rather than leave a GV that the step does not name.
+                GVY.Cmb.SelectedIndex = -1;
+            }
 
 
 
